The integer quantity fields built for the market window start out completely blank. Nothing tells the player what belongs in the box or that it is even an input until they click it. Callers should be able to give an optional short hint that appears dimmed inside the empty field, in the game's font and on the plugin's usual default material, and disappears as soon as the player types. Existing calls that pass no hint must behave exactly as they do now. Long hints should still fit inside the field.

Today QuantityInput builds a dark background Image that catches the pointer. Inside it goes a Text child inset 9 units left and right and 1 unit top and bottom, at size 18 and left-middle aligned. The InputField is then attached with integer content, a single line, a 10-character limit and custom caret and selection colours. The summary says plainly that the field "starts empty", and nothing is ever assigned to InputField.placeholder. An empty field is just a dark rectangle with no label of its own, so any explanation has to come from a separate label that callers place next to it.

UGUI already solves this with the placeholder graphic. InputField enables it while its text is empty and disables it once there is text. So I don't need any show/hide logic of my own. I only need to build a second Text that matches the real one and hand it to the field. The factory already has everything for that. Its Text builder sets the game font, forces the default UGUI material, wraps and turns off raycasting. That matters here because the comments explain why plugin-made text must never borrow the game's text material, and routing the hint through the same builder keeps it on the safe side of that rule without repeating the reasoning.

For the API I add an optional trailing parameter, string hint = null, to QuantityInput. The market window calls it today with five arguments, QuantityInput(parent, x, y, width, 34f). That call still compiles and takes the null default. A null or empty hint skips the placeholder entirely, so those fields come out exactly as they do now. I considered a separate builder for "input with hint", but that would duplicate the background, text and InputField setup for a difference of one optional child. An optional argument keeps one place that decides how quantity inputs look.

The hint itself goes in a small private helper next to the other private helper near the end of the class. It calls Text with the same insets as the real text: x 9, y 1, width minus 18, height minus 2, size 18, MiddleLeft. That way the first typed digit appears where the hint started and nothing jumps. On top of that it sets italic and enables best fit from 18 down to 10. Wrapping is on because Text sets HorizontalWrapMode.Wrap, so without best fit a long hint in a narrow box would break onto a second line and spill past the 32-unit-high text area. With best fit it shrinks first.

Colour needs one check. Text caps every RGB channel at 0.85 and keeps alpha. I pick a hint colour of (0.42, 0.5, 0.56, 0.85), which sits entirely under the cap, so it passes through unchanged. The typed digits use the default (0.78, 0.84, 0.89, 1), which the cap turns into (0.78, 0.84, 0.85, 1), so the hint is clearly dimmer and a little translucent. I keep it as a static readonly Color field beside the template image fields, with a comment stating the cap relationship, so anyone who later brightens it knows where the ceiling is.

On ordering, I build the hint Text before adding the InputField component and assign it right after textComponent. The hint's Text component is enabled at creation and the field's text is empty at that moment, so it is visible from the first frame. The placeholder setter probably does not refresh the label on its own, but it doesn't need to: the first edit runs InputField's label update, which disables the placeholder. Clearing the field again re-enables it. Both are InputField's own behaviour, not code I add.

As an example, take QuantityInput(parent, 0, 0, 200, 34) under the present lines. It yields a background 200×34 and a text child at (9, 1) sized 182×32. No placeholder exists, so the field renders as an empty dark box. With the new lines and no hint argument, the result is identical. With hint "输入数量", a second child named "placeholder" appears at the same (9, 1), 182×32. It shows "输入数量" in italic at up to 18 points in (0.42, 0.5, 0.56, 0.85) until the player types, say, 250. Then only 250 is visible, in the usual text colour.

Edge cases. Raycasting stays off on the hint because Text always sets raycastTarget false, so clicks still land on the background that is the field's target graphic. Rich text is off in Text, so a hint containing markup shows literally, which suits a plain prompt. The caret is created by InputField and placed by it, so the hint sitting in the same rectangle only shares space with it while the field is empty. Because the hint is the placeholder graphic and not the text component, the hint never becomes input text. It is purely a display graphic, so a non-numeric hint is fine.

Beyond QuantityInput itself, a few comments have to change. The file header lists what the builders produce, so it should mention the optional hint. The QuantityInput summary currently ends at "starts empty" and should say what happens with and without a hint. Nothing in Text, Place or CopyImageStyle changes, and Button, Slider, Root and WindowBackground are untouched.

A test should pin down three things. Calling without a hint leaves input.placeholder null and the background with exactly one child. Calling with a hint gives a placeholder Text whose RectTransform matches the text component's anchoredPosition and sizeDelta, whose colour equals the field value exactly because the cap does not touch it, and whose material is the default UGUI material. Passing an empty string behaves like null.

@@ -5,7 +5,8 @@
  * the shared parent, the font and up to three template images. Root creates a centred top-level
  * panel under that parent. The other builders create child elements through Place, which pins them
  * to their parent's top-left corner with y measured downward. Template images may be null, and
- * CopyImageStyle then leaves the element's own colour and sprite unchanged.
+ * CopyImageStyle then leaves the element's own colour and sprite unchanged. QuantityInput can
+ * also carry a dimmed hint, which the input field shows only while it holds no text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,13 @@
         private readonly Image _panelStyle;
         private readonly Image _shadowStyle;
         private readonly Image _buttonStyle;
+
+        /// <summary>
+        /// Colour of the hint inside an empty QuantityInput. Every channel is already below the
+        /// 0.85 cap that Text applies, so the hint keeps exactly this tone and stays dimmer than
+        /// the typed digits.
+        /// </summary>
+        private static readonly Color HintColor = new Color(0.42f, 0.5f, 0.56f, 0.85f);
 
         internal NativeUiFactory()
         {
@@ -226,18 +234,24 @@
         }
 
         /// <summary>
-        /// Accepts integers of at most 10 characters on one line, and starts empty.
-        /// </summary>
-        internal InputField QuantityInput(Transform parent, float x, float y, float width, float height)
+        /// Accepts integers of at most 10 characters on one line, and starts empty. When a hint is
+        /// given it is drawn dimmed where the typed digits go and the input field hides it as soon
+        /// as the field holds text; a null or empty hint leaves the field blank.
+        /// </summary>
+        internal InputField QuantityInput(Transform parent, float x, float y, float width, float height, string hint = null)
         {
             var background = Image("quantity-input", parent, x, y, width, height, new Color(0.015f, 0.03f, 0.04f, 0.95f));
             background.raycastTarget = true;
             // 运行时 ShaderSwitch.SwitchToComputerShader 会切换绝大部分 Image 材质，但文本材质的自定义代码存在游戏内置类型引用。
             // 这些输入框文本是本插件自己创建的 Text；使用 UGUI DefaultMaterial 可完全避开该切换边界，避免 SwitchToComputerShader 与输入 hang。
             var text = Text("text", background.transform, 9f, 1f, width - 18f, height - 2f, string.Empty, 18, null, TextAnchor.MiddleLeft);
+            // 提示文本同样经由 Text 创建，因此也保持 UGUI DefaultMaterial。
+            var placeholder = string.IsNullOrEmpty(hint) ? null : Hint(background.transform, width, height, hint);
             var input = background.gameObject.AddComponent<InputField>();
             input.targetGraphic = background;
             input.textComponent = text;
+            if (placeholder != null)
+                input.placeholder = placeholder;
             input.contentType = InputField.ContentType.IntegerNumber;
             input.lineType = InputField.LineType.SingleLine;
             input.characterLimit = 10;
@@ -300,6 +314,21 @@
         }
 
         /// <summary>
+        /// Builds the hint for QuantityInput with the same insets as the input's own text, so the
+        /// first typed digit appears where the hint began. Best fit lets a long hint shrink from
+        /// 18 down to 10 instead of wrapping out of the field.
+        /// </summary>
+        private Text Hint(Transform parent, float width, float height, string value)
+        {
+            var text = Text("placeholder", parent, 9f, 1f, width - 18f, height - 2f, value, 18, HintColor, TextAnchor.MiddleLeft);
+            text.fontStyle = FontStyle.Italic;
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = 10;
+            text.resizeTextMaxSize = 18;
+            return text;
+        }
+
+        /// <summary>
         /// With a null source the target keeps the colour, sprite and material it already had.
         /// </summary>
         private static void CopyImageStyle(Image source, Image target)
